The report's earth pressure graph marks the maximum pressure with a guide line across to the vertical axis, but it never writes the figure. Anyone reading the printed graph has to estimate the governing value by eye. Please show the maximum pressure as a number, to two decimals, beside its point. It should appear once even when several samples share the maximum, and everything else already drawn should stay.

The loop over `_values` draws a vertical guide line for each sample with a real pressure. For a sample within 1e-10 of `MaxDoatsu().P` it also draws `line2`, from `_minX` across to the point. That branch contains no text, so the graph shows where the maximum lies without saying what it is. The exact figure is already at hand as `val.EarthPressure`, so this is purely a matter of drawing it.

I put the label in that same branch, because the sample that gets the horizontal line is the one that should get the number, and a second search with its own test could drift from the first. The branch can be entered more than once, though. If the samples at 40 and 41 degrees both have 23.74, each gets its own horizontal line, and labelling both would print the same text twice side by side. A local flag set after the first label prevents that, and because it is local, every redraw starts afresh. The lines themselves remain one per matching sample.

The text is built in a small private method using the dimension font and brush that the axis titles already use. It sits 12 screen units above the point, converted through `_scaleY`, and is centred vertically on that position. I prefer centring to `Near` or `Far` here, since it doesn't depend on which way those run on an axis that increases upwards. The spot above a maximum is also free of the pressure line, which can only fall away or run level from there. A horizontal grid line may still pass behind the characters; I accept that, as avoiding it would mean measuring text. One horizontal case needs care: if the first maximum falls on the left edge, centred text would spill over the vertical axis, so there it starts at the point and runs to the right.

Take a single maximum of 23.74 at 40 degrees, away from the left edge. Today that gives a vertical line at 40, a horizontal line at 23.74 and no figure. With the change the same two lines appear, plus `Pmax=23.74` centred over 40; if `_scaleY` were 40, the text would sit 0.3 higher, at 24.04. A maximum of 23.746 would read `Pmax=23.75`, while its lines stay at the unrounded height. Two decimals probably suits the rest of the report, but that should be checked against its tables.

The image creator saves `OutputImage` to a file, so the saved picture gains the label as well, and the constructor and public members keep their form. A test should pin down one label for a single maximum, one label at the lower angle for a tie with both horizontal lines kept, and `Near` alignment when the maximum is at `_minX`. Samples with a NaN pressure never enter the branch, so they can't be labelled. It's also worth looking at a rendered image to confirm that 12 units clears the marker in the actual font.

@@ -172,16 +172,22 @@
         EnPolygon ep = new EnPolygon(linePath, DrawTools2.GetPen("土圧関係図-折れ線ペン"), DrawTools2.GetBrush("透明ブラシ"));
         layer.Add(ep);
       }
+      bool isMaxLabelled = false;
       foreach (var val in _values) {
         if (!double.IsNaN(val.EarthPressure)) {
           EnLine line = new EnLine(new Vector(val.Degrees, _minY), new Vector(val.Degrees, val.EarthPressure), DrawTools2.GetPen("土圧関係図-補助線ペン"));
           layer.Add(line);
           // The tolerance match against the maximum P adds a horizontal line from the axis to
-          // every sample equal to that maximum.
+          // every sample equal to that maximum. Only the first of them gets the value label, so
+          // equal samples do not repeat the same text.
           if (Math.Abs(_resultData.Value.EachRow[0].Doatsu.MaxDoatsu().P - val.EarthPressure) < 1e-10) {
             //最大土圧の箇所にのみ線を引く
             EnLine line2 = new EnLine(new Vector(_minX, val.EarthPressure), new Vector(val.Degrees, val.EarthPressure), DrawTools2.GetPen("土圧関係図-補助線ペン"));
             layer.Add(line2);
+            if (!isMaxLabelled) {
+              addMaxPressureLabel(layer, val.Degrees, val.EarthPressure);
+              isMaxLabelled = true;
+            }
           }
           // The marker size is 3 screen units converted with the X scale.
           EnEllipse ellipse = new EnEllipse(new Vector(val.Degrees, val.EarthPressure), new SizeD(3 / _scaleX, 3 / _scaleX), new Angle(), DrawTools2.GetPen("土圧関係図-マーカーペン"), DrawTools2.GetBrush("土圧関係図-マーカーブラシ"));
@@ -209,6 +215,19 @@
       layer.Add(oBottom2);
     }
 
+    /// <summary>
+    /// This writes the maximum pressure, to two decimals, above its point on the graph.
+    /// </summary>
+    private void addMaxPressureLabel(IEnLayer layer, double degrees, double earthPressure) {
+      // The text is centred 12 screen units above the point, which leaves room for the marker.
+      Vector location = new Vector(degrees, earthPressure + 12 / _scaleY);
+      EnFixedFontSizeText text = new EnFixedFontSizeText(string.Format("Pmax={0:0.00}", earthPressure), location, DrawTools2.GetFont("寸法線フォント"), DrawTools2.GetBrush("寸法線ブラシ"));
+      // On the left edge the text runs to the right, so that it does not cross the Y axis.
+      text.Alignment = degrees <= _minX ? StringAlignment.Near : StringAlignment.Center;
+      text.LineAlignment = StringAlignment.Center;
+      layer.Add(text);
+    }
+
     protected override IEnPartialView GetTargetPartialView() {
       return Renderer.PaperView;
     }
